The social client tests only spot-check single points, so several failures would slip past them.

- The transcription tests look for one Uploading event at 100 and one Processing event. They would still pass if the percent went backwards, or if an upload event arrived after processing had started.
- Nothing shows that a job id works from a different client.
- Nothing shows that a client still works after a failure or a cancel.
- The paging test checks only the first item of one page.

The tests should pin down the whole job lifecycle and every item of every page.

The FBConnect test already records every (status, percent) pair into a ConcurrentQueue. It then asserts only two memberships: (Uploading, 100) and (Processing, -1). Membership says nothing about order. Take a queue that holds Uploading 100, then Uploading 40, then Processing -1, then Uploading 60. That satisfies both Contains checks today, yet it shows a broken progress bar and an upload that keeps going after processing began. The cancel test's own comment says processing starts after the upload has finished, so that ordering is something the file already treats as true. It just never checks it.

I want one check that both transcription clients can share. The FBConnect test has the queue. The OpenAI test keeps only the last Uploading percent in an int and asserts it is above 90. It deliberately avoids requiring exactly 100, so the shared check must not require 100 either.

I am adding a static helper next to MakeFile. It walks the recorded pairs in order and tracks the last Uploading percent, starting from 0. It asserts each new Uploading percent lies in range from that last value up to 100, so percents stay between 0 and 100 and never go down. It also sets a flag on the first Processing event and fails if an Uploading event appears after it. Other statuses pass through untouched.

In the OpenAI test I add a second handler that fills a queue the same way. The existing lastPercent handler and its greater-than-90 assertion stay exactly as they are; the helper runs after them. A client that never reports Processing still passes the order check, because the flag simply never sets.

The helper takes an IEnumerable of the tuple. That needs System.Collections.Generic, which the file does not import yet.

For the sample queue above, the new check behaves like this:

- Today it passes.
- With the helper it fails at the second event, because 40 is below the previous 100.
- A clean queue passes: Uploading 10, 55, 100 and then Processing -1.

Next is reuse of a job id. After the first job, the test asks the same client for client.Id with a one-byte file and compares the subtitles. That cannot tell a server-side lookup from something the first client keeps for itself. I add a second FBConnectClient with the same url, user, key and hid, and its own queue. It transcribes a different one-byte file under client.Id. It must complete with exactly the saved srt and report neither Processing nor Uploading. I place this right after srt is captured and before progress is cleared, so the first client's queue is untouched by it.

The same-client second call also gets a sharper check. Its comment says the id brings the subtitles back without another upload, but only Processing is asserted absent. I add the matching Uploading absence, so the comment is now backed by a check.

In the failures test, the comment on the 26214401-byte file says it is refused before any upload. The test only asserts the Error status. I record that client's progress and assert no Uploading event appeared after the oversized call. The queue is filled only by that client's handler. I assert right after the first call, so the empty-file call cannot muddy it.

At the end of the failures test I also show the failures leave the OpenAI client usable. It transcribes a 48000-byte m4a and must reach Completed with "of 48000 bytes" in its SRT. This comes after Assert.Null(openAI.SRT), so the existing null check still sees the state before the successful call. The same size and text already appear in the one-request test, so I am not assuming anything new about the server.

The cancel test's handler calls client.Cancel() every time Processing is reported. That makes the client impossible to reuse in the same test. I guard the handler with a bool so it cancels only on the first Processing event, and I adjust the comment to say so. After the existing asserts, the same client runs a fresh 40000-byte, 25-second job. The first test shows that job yields three cues, so I assert Completed and three " --> " separators. I then assert server.CancelledJobs still holds a single job, proving the second run was not dropped as well. Moving Assert.Single before the new run would not show that, so I keep it and repeat it after. The captured bool is only written from the callback, and callbacks for one job arrive in sequence, so no extra locking is needed.

For image search, the current test checks only page.data[0] at offset 20. A page of five items all named 20.gif would pass. I keep the two existing EndsWith checks and add a loop over all five items on that page. Each url must end with "/" plus offset-plus-index and ".gif", and each previewUrl with the matching "_preview.gif" name. The file already states that names follow position, so this only extends that rule from the first item to the rest.

I also add a Theory over three offsets with a limit of 10. The data rows pair offset 0 with 10 items, offset 10 with 10 items, and offset 20 with 5 items. For each row it asserts the pagination triple with a total of 25, the data length, and every url and preview name.

Take offset 10 as an example. The triple must be (10, 10, 25) and the names must run from 10.gif through 19.gif. At offset 20 they run from 20.gif through 24.gif.

A Theory fits better than more asserts in the Fact. Each offset reports separately, and a wrong middle page names its own offset. I use the query "cat" so the escaping check stays in the existing test. I assume the stand-in's total of 25 does not depend on the query; the same AzureClient already uses "cat" for the sticker call. The pagination fields compare as longs, as in the existing test, so the int row values are cast to long in the expected tuple.

I am leaving some cases alone:

- Offsets past the total.
- Sticker trending.
- The FBConnect format refusal, beyond what the test has.

Their behaviour is not something these tests already establish, and asserting guesses would make the suite less trustworthy rather than more. No existing assertion is loosened or removed, and no client call changes shape.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PrideVex.Social;
@@ -55,6 +56,27 @@
             using (FileStream file = File.OpenWrite(path))
                 file.SetLength(length);
             return path;
+        }
+
+        /// <summary>
+        /// Checks the recorded progress in order: every Uploading percent lies between 0 and 100
+        /// and never goes down, and no Uploading event follows the first Processing event.
+        /// </summary>
+        static void AssertUploadBeforeProcessing(IEnumerable<(TranscribeClientStatus, int)> progress)
+        {
+            int last = 0;
+            bool processing = false;
+            foreach ((TranscribeClientStatus status, int percent) in progress)
+            {
+                if (status == TranscribeClientStatus.Processing)
+                    processing = true;
+                else if (status == TranscribeClientStatus.Uploading)
+                {
+                    Assert.False(processing, "Uploading was reported after Processing.");
+                    Assert.InRange(percent, last, 100);
+                    last = percent;
+                }
+            }
         }
 
         [Fact]
@@ -77,9 +99,23 @@
             // These are the exact (status, percent) pairs the client is expected to report.
             Assert.Contains((TranscribeClientStatus.Uploading, 100), progress);
             Assert.Contains((TranscribeClientStatus.Processing, -1), progress);
+            // Every Uploading event comes before processing starts, and the percent never goes
+            // back down.
+            AssertUploadBeforeProcessing(progress);
 
             // The job's id brings the same subtitles back without another upload.
             string srt = client.SRT;
+
+            // A second client given the same id gets the same subtitles without uploading or
+            // running a job, so the result is kept by the server and not by the first client.
+            FBConnectClient other = new FBConnectClient(server.Url, "user", "key", "hid");
+            ConcurrentQueue<(TranscribeClientStatus, int)> otherProgress = new ConcurrentQueue<(TranscribeClientStatus, int)>();
+            other.ProgressEvent += (status, percent) => otherProgress.Enqueue((status, percent));
+            Assert.Equal(TranscribeClientStatus.Completed, other.TranscribeAudio(MakeFile("other.mp3", 1), client.Id, "en", 25).Result);
+            Assert.Equal(srt, other.SRT);
+            Assert.DoesNotContain(otherProgress, x => x.Item1 == TranscribeClientStatus.Processing);
+            Assert.DoesNotContain(otherProgress, x => x.Item1 == TranscribeClientStatus.Uploading);
+
             // Cleared so that only the events from the second call are checked.
             progress.Clear();
             // The 1-byte file differs from the first upload, so matching subtitles show that the
@@ -88,6 +124,8 @@
             Assert.Equal(srt, client.SRT);
             // No Processing event means no new job was run.
             Assert.DoesNotContain(progress, x => x.Item1 == TranscribeClientStatus.Processing);
+            // No Uploading event means the 1-byte file was not sent.
+            Assert.DoesNotContain(progress, x => x.Item1 == TranscribeClientStatus.Uploading);
         }
 
         [Fact]
@@ -98,10 +136,15 @@
             // Keeps the percent from the latest Uploading event, and other statuses leave it
             // unchanged.
             client.ProgressEvent += (status, percent) => lastPercent = status == TranscribeClientStatus.Uploading ? percent : lastPercent;
+            // Every event is also kept in order for the checks on the whole sequence.
+            ConcurrentQueue<(TranscribeClientStatus, int)> progress = new ConcurrentQueue<(TranscribeClientStatus, int)>();
+            client.ProgressEvent += (status, percent) => progress.Enqueue((status, percent));
             Assert.Equal(TranscribeClientStatus.Completed, client.TranscribeAudio(MakeFile("talk.m4a", 48000), null, "en", 0).Result);
             Assert.Contains("of 48000 bytes", client.SRT);
             // Checks for more than 90 rather than exactly 100.
             Assert.True(lastPercent > 90);
+            // The percents seen on the way there never go back down.
+            AssertUploadBeforeProcessing(progress);
         }
 
         [Fact]
@@ -109,8 +152,12 @@
         {
             // Over 25 MiB: refused before any upload.
             OpenAIClient openAI = new OpenAIClient("key");
+            ConcurrentQueue<(TranscribeClientStatus, int)> openAIProgress = new ConcurrentQueue<(TranscribeClientStatus, int)>();
+            openAI.ProgressEvent += (status, percent) => openAIProgress.Enqueue((status, percent));
             // 26214401 is 25 MiB (26214400) plus one byte.
             Assert.Equal(TranscribeClientStatus.Error, openAI.TranscribeAudio(MakeFile("long.m4a", 26214401), null, "en", 0).Result);
+            // No Uploading event shows the refusal came before any byte was sent.
+            Assert.DoesNotContain(openAIProgress, x => x.Item1 == TranscribeClientStatus.Uploading);
             // The service refuses an empty file.
             Assert.Equal(TranscribeClientStatus.Error, openAI.TranscribeAudio(MakeFile("empty.m4a", 0), null, "en", 0).Result);
             // Neither failed call leaves subtitles behind.
@@ -124,23 +171,35 @@
             // Checks only the client without a key, since the client in the format test is not
             // kept.
             Assert.Null(fbConnect.SRT);
+            // The failures leave the client usable: a file the service takes still completes.
+            Assert.Equal(TranscribeClientStatus.Completed, openAI.TranscribeAudio(MakeFile("talk.m4a", 48000), null, "en", 0).Result);
+            Assert.Contains("of 48000 bytes", openAI.SRT);
         }
 
         [Fact]
         public void CancelDropsTheServersJob()
         {
             FBConnectClient client = new FBConnectClient(server.Url, "user", "key", "hid");
-            // Cancels from inside the callback once processing starts, which is after the upload
-            // has finished.
+            // Cancels from inside the callback the first time processing starts, which is after
+            // the upload has finished. Later jobs on the same client run to the end.
+            bool cancelled = false;
             client.ProgressEvent += (status, percent) =>
             {
-                if (status == TranscribeClientStatus.Processing)
+                if (status == TranscribeClientStatus.Processing && !cancelled)
+                {
+                    cancelled = true;
                     client.Cancel();
+                }
             };
             Assert.Equal(TranscribeClientStatus.Cancelled, client.TranscribeAudio(MakeFile("talk.mp3", 40000), null, "en", 25).Result);
             Assert.Null(client.SRT);
             // The server recorded exactly one dropped job, so cancelling reaches the server and
             // not just the client.
+            Assert.Single(server.CancelledJobs);
+
+            // The same client runs a new job after the cancel, and the server drops nothing more.
+            Assert.Equal(TranscribeClientStatus.Completed, client.TranscribeAudio(MakeFile("again.mp3", 40000), null, "en", 25).Result);
+            Assert.Equal(3, client.SRT.Split(" --> ").Length - 1);
             Assert.Single(server.CancelledJobs);
         }
 
@@ -158,6 +217,12 @@
             // 20.
             Assert.EndsWith("/20.gif", page.data[0].url);
             Assert.EndsWith("/20_preview.gif", page.data[0].previewUrl);
+            // The rest of the page follows on in order, up to number 24.
+            for (int i = 0; i < page.data.Length; i++)
+            {
+                Assert.EndsWith($"/{20 + i}.gif", page.data[i].url);
+                Assert.EndsWith($"/{20 + i}_preview.gif", page.data[i].previewUrl);
+            }
             // The space and the ampersand are percent-escaped inside the URL.
             Assert.Contains("cat%20%26%20dog", page.data[0].url);
 
@@ -166,5 +231,26 @@
             // A sticker search returns null instead of a page.
             Assert.Null(client.Search(ImageSearchKind.Sticker, "cat", 10, 0).Result);
         }
+
+        /// <summary>
+        /// Walks the 25 results in pages of 10: two full pages and a last page of 5, with every
+        /// item named after its position in the whole result set.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(10, 10)]
+        [InlineData(20, 5)]
+        public void SearchPagesFollowTheOffset(int offset, int expected)
+        {
+            AzureClient client = new AzureClient();
+            ImageSearch page = client.Search(ImageSearchKind.GIF, "cat", 10, offset).Result;
+            Assert.Equal(((long)expected, (long)offset, 25L), (page.pagination.count, page.pagination.offset, page.pagination.total_count));
+            Assert.Equal(expected, page.data.Length);
+            for (int i = 0; i < page.data.Length; i++)
+            {
+                Assert.EndsWith($"/{offset + i}.gif", page.data[i].url);
+                Assert.EndsWith($"/{offset + i}_preview.gif", page.data[i].previewUrl);
+            }
+        }
     }
 }
